Saving the default template never calls the completion handler that callers pass to `Save`. Anything waiting on that handler to learn that the save has finished never hears back. When the default template is saved successfully, the handler should run.

`Save` takes a `threadCompletedHandle` but never uses it. It walks `TempClientList`, and for the first row whose `DefaultTemplate` is set it calls `ClientListOP.SetDefaultTemplateClient`. It returns false if the loop throws and true otherwise. The parameter name points at the same completion pattern that `Load` uses with `ThreadOP.Run(action1, action2)`. A caller that passes a handler probably uses it to continue its own flow once the save is done, for example to refresh or move on. Today that handler is silently dropped.

One option is to route the save through `ThreadOP.Run` with the handler as the second action, as `Load` does. That would make the work asynchronous, and then the bool result could no longer report a failure from the loop. That would change what `Save` returns to existing callers. I prefer to keep the save synchronous and call the handler directly when it completes.

I call the handler after the try/catch and only on the path that returns true. When `TempClientList` is still null, or `SetDefaultTemplateClient` throws, `Save` still returns false and the handler is not called. That matches the result the caller already gets. A null handler is skipped, so callers that pass null keep working. Calling the handler outside the try means an exception inside the handler is not reported as a failed save. The cost is that such an exception now reaches the caller instead of being swallowed. I update the summary comment to describe when the handler runs.

Example: the list holds two clients and the second is flagged default. Today `Save(h)` sends the second client's ID, returns true, and `h` never runs. With the fix it sends the same ID, calls `h` once, and returns true. Before `Load` has filled the list, `Save(h)` returns false both before and after the fix, and `h` is not called. A test should pin down that the handler is called exactly once on success, not at all on failure, and that null is accepted.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Only the first row flagged as default is sent; returns false when TempClientList is
-        /// still null or the loop throws.
+        /// still null or the loop throws. threadCompletedHandle runs once after the save goes
+        /// through and is skipped whenever false is returned.
         /// </summary>
         public bool Save(Action threadCompletedHandle)
         {
@@ -76,6 +77,12 @@
             catch
             {
                 return false;
+            }
+            // Callers rely on this handler to learn the save has finished; it runs outside the
+            // try so a failing handler is not reported as a failed save.
+            if (threadCompletedHandle != null)
+            {
+                threadCompletedHandle();
             }
             return true;
         }
